When a patient cannot be sent a document by fax or secure mail, the send type is simply absent from the supported list, and nothing says why. A failed patient lookup, a recipient that was never prepared, an unavailable fax service, a missing fax number and a missing email address all look alike. We need the patient recipient to tell its caller, for each of those two send types it does not offer, the reason, so staff can be pointed at what to fix. Which send types are offered, their order and the default must stay as they are.

SupportedSendTypes adds Fax when there is a fax number and IsFaxAvailable is true, and adds SecureMail when there is a recipient email. When either test fails, the send type is left out and that is all the caller learns. DefaultSendType is equally terse: it repeats the fax test and falls back to SendType.None.

The information is lost rather than unknown. In CreateRecipient, a lookup result with a null Type leads to a bare return, and nothing records that the patient was looked for and not found. From outside, when fax is unavailable, that state is the same as never having called the method, because IsCreated is false in both. The fax condition folds two unrelated causes, no number and no service, into one boolean.

These causes call for different actions. A missing number or email is fixed on the patient's record, an unavailable fax service is a matter of setup, a patient that is not found points at the uid that was passed in, and a recipient that was never prepared is a programming mistake. A single empty list cannot steer anyone to the right one.

I want a method next to the two existing ones that returns, per send type not on offer, one reason. I call it UnavailableSendTypes and give it a dictionary keyed by SendType, since a screen will most likely ask about one send type at a time. The reasons are an enum, PatientSendTypeUnavailableReason, rather than sentences: wording and translation belong to whoever displays them, and a test can compare enum values without depending on prose.

The other obvious route is to let callers work the reason out themselves from IsCreated, IsFaxAvailable, FaxNumber and ToEmailAddress, which are all readable. That would copy the rules into every caller, and it still could not always separate a failed lookup from a missing one. The recipient already owns the rules, so the explanation belongs there too.

The main risk of a second method is that it drifts from the first: a send type both offered and explained away, or neither. To rule that out I put the decision for each send type in one private method that returns null when the type is on offer and a reason otherwise. SupportedSendTypes, DefaultSendType and the new method all ask those helpers. The fax condition, written twice today, then exists once.

Inside FaxUnavailableReason the existing test comes first, unchanged: a non-empty number and IsFaxAvailable means null. That ordering matters because I know of calling code that constructs this class and assigns RecipientDetails by hand. If a recipient were filled that way with an email but never went through CreateRecipient, it is offered SecureMail today, and it has to be offered it afterwards. Checking the lookup state first would take that away, so the lookup state is consulted only once the send type is already known to be unavailable.

After that, the order of the reasons is a judgement. The lookup comes next, because before it has run IsFaxAvailable says nothing about the service, and after it has failed there is no patient whose number could be missing. Between the service and the number I report the service first. If fax is unavailable altogether, sending someone off to enter a fax number is wasted work. The cost is that a patient lacking both hears about the number only once the service is back, which I accept in exchange for a single clear reason.

For the failed lookup I need one new piece of state, a private patientNotFound flag, assigned from the same null check on Type that guards the early return. Because it is assigned on every completed lookup, a later successful run clears it. I keep it private: the enum value is the public form of the same fact, and another settable boolean beside IsCreated would only invite contradictory combinations.

Take a patient who is found, with fax number "555-0142", an empty email, and IsFaxAvailable false. Today SupportedSendTypes gives an empty list and DefaultSendType gives None, and there the trail ends. With the new lines both answers are the same, and UnavailableSendTypes gives Fax with FaxServiceUnavailable and SecureMail with NoEmailAddress. Now take a fresh recipient whose lookup returns a null Type while IsFaxAvailable is true. Today that is again an empty list and None; with the new lines both entries read PatientNotFound, and had CreateRecipient never been called they would read PatientNotLookedUp.

Two neighbouring behaviours I leave alone. A fax number made only of spaces passes IsNullOrEmpty, so it counts as a number today and continues to, with no reason reported. And if CreateRecipient is called again on an already prepared recipient and the second lookup fails, the early return leaves the earlier arguments and IsCreated in place, so send types backed by those arguments are still offered. Both deserve thought, but either would change what is offered, which is precisely what should hold still here. In the second case a send type that is missing is reported as PatientNotFound, since the flag is checked before IsCreated.

Direct messaging gets no entry. It is switched off for patients as a rule, not because of something about this patient, so there is nothing for staff to put right, and the comments need to say so. The method also sits on the concrete class only. Code that holds the recipient through ISendDocumentRecipient, as the code that picks between recipient kinds probably does, will not reach it until that interface grows a counterpart. Widening the interface would oblige every other implementer to answer as well, so that is better decided separately.

Tests should pin each of the five reasons, the precedence of the service over the number, and the precedence of a failed lookup over both. A found patient with a number, an available service and an email should give an empty dictionary. The most useful check is the invariant: for any state, Fax and SecureMail each appear in exactly one of SupportedSendTypes and UnavailableSendTypes. One more case should fill in an email by hand without calling CreateRecipient and confirm that SecureMail is still offered.

@@ -3,7 +3,8 @@
  * run: it records fax availability, looks the patient up through RecipientInformationLookup, fills
  * the recipient, fax and secure message arguments, then sets IsCreated. SupportedSendTypes and
  * DefaultSendType read those results, so if called before CreateRecipient they see only the empty
- * defaults. Direct messaging is switched off for patients, so neither method offers it.
+ * defaults. UnavailableSendTypes gives the reason for each of fax and secure mail that is not on
+ * offer. Direct messaging is switched off for patients, so it is neither offered nor explained.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments.Recipients {
     using System.Collections.Generic;
@@ -13,8 +14,25 @@
     using FrameworkBO.Interfaces.SendDocuments;
     using Models;
 
+    /// <summary>
+    /// Why a send type is not on offer for a patient.
+    /// </summary>
+    public enum PatientSendTypeUnavailableReason {
+        /// <summary>CreateRecipient has not completed, so nothing is known of the patient.</summary>
+        PatientNotLookedUp,
+        /// <summary>The latest lookup did not find the patient.</summary>
+        PatientNotFound,
+        /// <summary>Faxing is unavailable, whether or not the patient has a number.</summary>
+        FaxServiceUnavailable,
+        /// <summary>Faxing is available, but the patient has no fax number.</summary>
+        NoFaxNumber,
+        /// <summary>The patient has no email address.</summary>
+        NoEmailAddress
+    }
+
     public class SendDocumentPatientRecipient : ISendDocumentRecipient {
         private readonly ISendDocumentInterfaceLocator sendDocumentInterfaceLocator;
+        private bool patientNotFound;
         public bool IsCreated { get; set; }
         public bool IsDirectMessagingAvailable { get; set; }
         public bool IsFaxAvailable { get; set; }
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// If the lookup finds no Type, the method returns with IsCreated still false and the
-        /// arguments left as constructed. The availability flags, set before the lookup, are kept.
+        /// arguments left as constructed. The availability flags, set before the lookup, are kept,
+        /// and UnavailableSendTypes then reports PatientNotFound.
         /// </summary>
         public void CreateRecipient(ObjectContext objectContext, SendDocumentSetupData setupData) {
             IsDirectMessagingAvailable = false;
@@ -46,7 +65,8 @@
 
             var lookup = new RecipientInformationLookup();
             RecipientInformation recipientInformation = lookup.Patient(objectContext, setupData.RecipientUid);
-            if (recipientInformation.Type == null)
+            patientNotFound = recipientInformation.Type == null;
+            if (patientNotFound)
                 return;
 
             RecipientDetails = CreateRecipientArguments(recipientInformation, setupData.RecipientType);
@@ -63,9 +83,9 @@
         /// </summary>
         public IEnumerable<SendType> SupportedSendTypes() {
             var sendTypes = new List<SendType>();
-            if (!string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+            if (FaxUnavailableReason() == null)
                 sendTypes.Add(SendType.Fax);
-            if (!string.IsNullOrEmpty(SecureMessage.ToEmailAddress))
+            if (SecureMailUnavailableReason() == null)
                 sendTypes.Add(SendType.SecureMail);
             return sendTypes;
         }
@@ -75,9 +95,24 @@
         /// SendType.None here, although SupportedSendTypes lists SecureMail.
         /// </summary>
         public SendType DefaultSendType() {
-            if (!string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+            if (FaxUnavailableReason() == null)
                 return SendType.Fax;
             return SendType.None;
+        }
+
+        /// <summary>
+        /// Fax and secure mail each appear either here or in SupportedSendTypes, never in both.
+        /// Direct messaging is off for every patient and gets no entry.
+        /// </summary>
+        public IDictionary<SendType, PatientSendTypeUnavailableReason> UnavailableSendTypes() {
+            var reasons = new Dictionary<SendType, PatientSendTypeUnavailableReason>();
+            var faxReason = FaxUnavailableReason();
+            if (faxReason.HasValue)
+                reasons.Add(SendType.Fax, faxReason.Value);
+            var secureMailReason = SecureMailUnavailableReason();
+            if (secureMailReason.HasValue)
+                reasons.Add(SendType.SecureMail, secureMailReason.Value);
+            return reasons;
         }
 
         /// <summary>
@@ -90,6 +125,39 @@
                 RecipientName = string.IsNullOrEmpty(recipientInformation.Name) ? "" : recipientInformation.Name.Trim(),
                 RecipientType = recipientType
             };
+        }
+
+        /// <summary>
+        /// Null when fax is on offer. An unavailable service outranks a missing number, because
+        /// entering a number would not help while the service is unavailable.
+        /// </summary>
+        private PatientSendTypeUnavailableReason? FaxUnavailableReason() {
+            if (!string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+                return null;
+            var missingDetail = IsFaxAvailable
+                ? PatientSendTypeUnavailableReason.NoFaxNumber
+                : PatientSendTypeUnavailableReason.FaxServiceUnavailable;
+            return LookupFailureReason() ?? missingDetail;
+        }
+
+        /// <summary>
+        /// Null when secure mail is on offer.
+        /// </summary>
+        private PatientSendTypeUnavailableReason? SecureMailUnavailableReason() {
+            if (!string.IsNullOrEmpty(SecureMessage.ToEmailAddress))
+                return null;
+            return LookupFailureReason() ?? PatientSendTypeUnavailableReason.NoEmailAddress;
+        }
+
+        /// <summary>
+        /// Null when the patient was found, so the cause lies in the details or the service.
+        /// </summary>
+        private PatientSendTypeUnavailableReason? LookupFailureReason() {
+            if (patientNotFound)
+                return PatientSendTypeUnavailableReason.PatientNotFound;
+            if (!IsCreated)
+                return PatientSendTypeUnavailableReason.PatientNotLookedUp;
+            return null;
         }
 
         private FaxArguments CreateFaxArguments(RecipientInformation recipientInformation, SendDocumentSetupData setupData) {
